The daily reset of sign-in, VIP claim and the other daily values always happens at local midnight, and there is no way to move it. Many games roll their day over at an early-morning hour instead, so a late-night session does not hand out a fresh day of rewards halfway through. Designers should be able to set the hour of the day reset from the Inspector. Leaving it untouched must keep today's midnight behaviour and the saved day code exactly as it is now. The day should also be read from a single moment of the clock.

Gengxin builds today's code as System.DateTime.Now.Year * 1000 + System.DateTime.Now.DayOfYear. It compares that code with the stored value under "1139". When they differ, it clears "1168", "1075", "1077" and "1071" to "1074", then writes the new code. The day boundary is therefore hard-wired to local midnight. Nothing in the class lets the scene choose another rollover time, even though uiArrays, the price arrays and the other settings are all exposed as public fields for exactly that kind of tuning.

There is also a small flaw in how the code is formed. DateTime.Now is read twice. If the first read lands on 31 December just before midnight and the second just after, Year comes from the old year and DayOfYear from the new one. The result matches neither day. Reading the clock once and taking both parts from that one value closes the gap. I want that fixed as part of the same work, because the new computation needs a single DateTime anyway.

I plan to add a public int, dailyResetHour, with a default of 0. The day code will come from a small helper that shifts DateTime.Now back by that many hours and then takes Year and DayOfYear from the shifted value. Anything before the reset hour then still counts as the previous day. Gengxin will call the helper instead of building the code inline.

I prefer shifting the clock over comparing hours separately, with logic like "if the hour is below the reset hour, use yesterday". The shift handles the year boundary for free. At 03:00 on 1 January with an hour of 5, AddHours(-5) gives 22:00 on 31 December of the previous year, so the code is that year's 365 or 366. A hand-written "yesterday" branch would have to rebuild that logic itself. I keep the year * 1000 + DayOfYear format, because key "1139" is saved data. With the default of 0 the shift is zero and every code is identical to what the present line produces, so existing saves neither reset early nor skip a reset.

An out-of-range Inspector value should not produce surprising days. I clamp the hour to 0 through 23 with Mathf.Clamp, which is available since the file already uses UnityEngine. A negative value would otherwise push the day forward, and 30 would push it back by more than a day. One edge case remains. If the hour is changed between two runs on the same calendar day, the code can change, and that can trigger a second reset or delay one. That is inherent in moving the boundary, and designers are expected to set the hour before release.

Here is an example. Say it is 02:30 on 10 March 2024, which is day 70, and "1139" holds 2024069 from the previous afternoon. Today the code is 2024070, it differs from 2024069, and the reset runs. With dailyResetHour at 4, the shifted time is 22:30 on 9 March, the code is 2024069, it matches, and nothing is cleared until a start at or after 04:00. With the hour left at 0, the code is 2024070 and the reset runs exactly as before.

Some comments rely on "a new day" meaning midnight, and they need updating. The comment in Start explains that Gengxin runs before StartUI reads "1075" on the first start of a new day. The comment in ShowVipBtn says Gengxin resets "1077" on a new day. Both should say that the day now begins at the configured hour. The comment above the old code line in Gengxin is replaced by one that describes the helper. The order in Start does not change: labels first, then Gengxin, then StartUI. So the sign-in check still sees the cleared value on the first start after the boundary.

A test should pin down three things with a fixed clock. With an hour of 0, the code must equal Year * 1000 + DayOfYear for that moment. With an hour of 5, 04:59 and 05:00 on the same date must give codes that differ by one. At 01:00 on 1 January with an hour of 2, the code must belong to the previous year's last day. Hours of -3 and 40 should behave like 0 and 23.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public UIType uitype = UIType.huodong;
 	public StoreType storeType = StoreType.Libao;
+	/// <summary>
+	/// Local hour (0 to 23) at which the daily values are reset; 0 keeps the reset at midnight.
+	/// Values outside that range are clamped.
+	/// </summary>
+	public int dailyResetHour = 0;
 	/// <summary>
 	/// Paired by index with shipID, so shipJiage[i] belongs to shipID[i]; Start replaces any
 	/// Inspector value with 8 entries.
@@ -161,8 +166,8 @@
 	void Start () {
 		UseDanweiOne();
 		uiSelect = GameObject.Find("PanelSelect/GameObject").GetComponent<UISelect>();
-		// The daily reset runs before StartUI reads "1075", so on the first start of a new day the
-		// sign-in check sees the cleared value.
+		// The daily reset runs before StartUI reads "1075", so on the first start after the reset
+		// hour of a new day the sign-in check sees the cleared value.
 		Gengxin();
 		StartUI();				//根据游戏状态改变UI
 
@@ -419,7 +424,8 @@
 	/// </summary>
 	private void ShowVipBtn(){
 		// Key 1077 picks the button sprite: 0 shows the claim sprite and 1 the claimed sprite; any
-		// other value leaves the current sprite unchanged. Gengxin resets it to 0 on a new day.
+		// other value leaves the current sprite unchanged. Gengxin resets it to 0 once a new day
+		// has begun at dailyResetHour.
 		if (FileData.GetInstance().LoadData("1077").num == 0) {
 			uiArrays[11].transform.Find("SpriteBg/Btn-lingqu").GetComponent<UISprite>().spriteName = "领取";
 		}else if(FileData.GetInstance().LoadData("1077").num == 1){
@@ -438,12 +444,24 @@
 		}
 	}
 	/// <summary>
+	/// Returns the code of the current reset day as year * 1000 + DayOfYear. Times before
+	/// dailyResetHour still count toward the previous day, so with an hour of 5 the day rolls
+	/// over at 05:00; with 0 the code is the plain calendar day.
+	/// </summary>
+	private int GetResetDayCode(){
+		int hour = Mathf.Clamp(dailyResetHour,0,23);
+		// The clock is read once, so Year and DayOfYear always come from the same moment; the
+		// shift also carries early hours of 1 January back into the previous year.
+		System.DateTime resetDay = System.DateTime.Now.AddHours(-hour);
+		return resetDay.Year * 1000 + resetDay.DayOfYear;
+	}
+	/// <summary>
 	/// 每日签到奖励刷新
 	/// </summary>
 	private void Gengxin(){
-		// The day is kept as year * 1000 + DayOfYear, so the same day number of a later year still
-		// resets.
-		int today = System.DateTime.Now.Year * 1000 + System.DateTime.Now.DayOfYear;
+		// The day is kept as year * 1000 + DayOfYear of the reset day, so the same day number of
+		// a later year still resets.
+		int today = GetResetDayCode();
 		// The compare is exact, so any stored value other than today's code, including one from a
 		// later day, triggers the reset; for day 45 of one year and day 45 of the next the codes
 		// differ by 1000, so both reset.
